Wind direction is the only weather reading on a device with just a current value. There is nowhere to keep the previous reading or an alarm state for it. So code that spots changed values or flags readings cannot treat direction like wind speed or air pressure. It should get the same previous-value and state slots.

Each weather reading in this class comes as a group. Wind speed, air pressure, illuminance, NH3, PreInt, AccuPre, O2 and Sealevel each have a current value plus _Old, _Max, _min and _State fields, all behind plain get/set properties. Wind direction is the exception. It has one field, _WindDirection, and one WindDirection property. The comments next to both point this out. A caller that keeps the last reading so it can tell whether a new one differs, or stores an alarm state per reading, has nowhere to put those for direction. The closest workaround, keeping them in the caller, would split one device's data across two places.

I am adding only a previous value and a state, not the whole group. A compass bearing wraps around: 350 and 10 degrees are 20 degrees apart, not 340. So a simple running Max or min of direction means little, and adding those would invite misuse. Old and State mean the same for direction as for every other reading. The new fields follow the existing naming and types: _WindDirection_Old is a double with property WindDirection_Old, and _WindDirection_State is an int with property WindDirection_State. They are placed next to the current value, the same way the other groups sit together. Both comments that describe wind direction as having a single value become false, so I rewrite them. The new wording says direction has Old and State but deliberately no Max or min.

The new fields are not assigned in the field block, so they start at the C# defaults. On a new object, WindDirection_Old reads 0.0 and WindDirection_State reads 0, like the other _Old and _State fields. Setting WindDirection_Old to 270 and reading it back gives 270. Today that line would not compile. Callers that already seed other _Old values to -100 after construction can do the same for direction if they want.

No existing member changes name, type or behaviour. The WindDirection property and every line that uses the class compile and work as before. A test should check that a new object reports 0.0 and 0 for the two new properties. It should also check that values written to them read back unchanged, with WindDirection left as it was.

@@ -128,10 +128,12 @@
         double _Illuminance_min;
         int _Illuminance_State;
         /// <summary>
-        /// Wind direction has only a current value, with no Old, Max, min or State companions, and
-        /// it starts at -360.
+        /// Wind direction keeps a previous value and a state, but no Max or min, since a compass
+        /// bearing wraps around. The current value starts at -360.
         /// </summary>
         double _WindDirection;
+        double _WindDirection_Old;
+        int _WindDirection_State;
         double _NH3;
         double _NH3_Old;
         double _NH3_Max;
@@ -332,9 +334,11 @@
         public double NH3_Max { get { return _NH3_Max; } set { _NH3_Max = value; } }
         public double NH3_min { get { return _NH3_min; } set { _NH3_min = value; } }
         /// <summary>
-        /// The only accessor for wind direction, matching its single field.
+        /// Wind direction exposes its current value, previous value and state, with no Max or min.
         /// </summary>
         public double WindDirection { get { return _WindDirection; } set { _WindDirection = value; } }
+        public double WindDirection_Old { get { return _WindDirection_Old; } set { _WindDirection_Old = value; } }
+        public int WindDirection_State { get { return _WindDirection_State; } set { _WindDirection_State = value; } }
         public double Illuminance { get { return _Illuminance; } set { _Illuminance = value; } }
         public double Illuminance_Old { get { return _Illuminance_Old; } set { _Illuminance_Old = value; } }
         public int Illuminance_State { get { return _Illuminance_State; } set { _Illuminance_State = value; } }
